The e-mail tests can only send with one sender name and one subject, because the server-details helper always types the same values. Nothing checks that details entered a second time replace the first ones in what is actually sent, and nothing checks that a subject with non-ASCII characters arrives intact. Tests should be able to pick the sender name and subject when they set up the server. Every existing call must behave exactly as it does now. New cases should show that the latest sender name and subject reach both the stored settings and the received message.

Today `UseSmtp` fills Edit Email Server Details with fixed text. The sender name is always "Site Alarm" and the subject is always "Lightning at the site". Only the port, the security choice, the user name and the password are parameters. Every e-mail test therefore sends under the same identity.

Two behaviours of the program go untested as a result. The first is that opening the dialog a second time and confirming new values really replaces what the sender uses. The network-check theory does call `UseSmtp` several times, but only the security setting and the credentials change, and it only looks at the lamp, never at a message. The second is that a subject outside ASCII survives being stored, loaded and put into a message header.

I want the sender name and subject to be optional parameters of `UseSmtp`. They go at the end of the parameter list, and their defaults are the current literals. That way each existing call, positional or not, types exactly what it types now. This includes the calls that pass `smtp.Port` alone and the ones that pass `"SSL/TLS", "alarm", "pass123"`. The stored-details test keeps comparing against "Site Alarm|…|Lightning at the site|…" and still passes without change. New callers name the two values, as in `fromName: …, subject: …`, and so skip the security and credential parameters.

One interaction needs care. The second action given to `OkAfterBlank` empties `FromMailboxNameTextBox`, so the dialog's first check meets a blank form. If a caller passed an empty sender name, the blank form and the filled form would be the same. The "first check fails, then succeeds" shape the helper relies on would then be lost. I am not adding a guard for this. I will note in the helper's comment that the name must not be empty, so a future caller knows why.

I could instead write the new values straight into the `EMailServer` object, much as the `IsSetup` theory builds one without the UI. That would skip the dialog entirely, and the dialog is the path under test. The point is that values confirmed in the form reach the stored settings and the outgoing message. I could also add a separate helper for editing only the name and subject. That would duplicate the whole dialog-filling block for two fields, so extending the one helper is simpler.

The new case is a theory with two rows. The first row uses a plain-ASCII name and subject, "Storm Watch" and "Thunder near the mast". The second uses "Wetterwarte" and "Blitz über dem Gelände", whose subject has non-ASCII letters. Each row runs the following steps:
- Call `UseSmtp` once with the defaults.
- Call it again with the row's values.
- Add Ann with an e-mail address only, select her, and press Send Test to Selected.
- Answer "Are you sure?" with Yes and record the final box.

Inside the `using` block the test reads `FromMailboxName` and `SubjectText` from the `eMailServer` object. Both must equal the second set of values, not "Site Alarm" and "Lightning at the site". After the app closes it checks three things. The recorded box must say "EMail Message sent successfully". The single received message must come from the row's name with alarm@example.com, via the existing `Mailbox` helper. Its `Subject` must equal the row's subject exactly.

Take the second row as an example. With the current helper, that row cannot be expressed at all: the message always arrives as "Site Alarm alarm@example.com" with subject "Lightning at the site". With the new parameters, the expected mailbox string is "Wetterwarte alarm@example.com" and the expected subject is "Blitz über dem Gelände". MimeKit decodes any encoded-word header when it parses the received message, so `message.Subject` is compared as plain text. Whether the program encodes the header correctly is exactly what that row exposes. For the first row, the message it expects differs from the one in `SendTestToSelectedArrivesAtTheSmtpServer` only in the replaced name and subject. If the second confirmation were ignored, it would fail with "Site Alarm|Lightning at the site" in the stored-settings comparison.

Shared state matters here. The SMTP server is shared through the `Stand-ins` collection, so the test starts with `smtp.Clear()`, as the other sending tests do. `Assert.Single` then proves that only one message went out, even though the dialog was confirmed twice. The answers are queued before the click, and the empty `app.Unanswered` check stays inside the `using` block, following the file's convention.

The header comment at the top says which details are entered in the dialog. It gets a short mention that a test may choose the sender name and subject, so the described order of helper calls still matches. The helper's summary and its inline comment about the blanking action get the note about non-empty names. Nothing else changes: `AddRecipient`, `Select`, `LampShows` and the existing tests keep their behaviour and messages. The `NotificationTests` and `SmsTests` callers still compile unchanged, because the new parameters are optional and come after all the existing ones.

@@ -1,6 +1,7 @@
 /*
- * Drives the running messenger through its forms with AppDriver to check e-mail: server details
- * are entered in Edit Email Server Details, recipients are added and selected in the Recipients
+ * Drives the running messenger through its forms with AppDriver to check e-mail: server details,
+ * with a sender name and subject a test may choose, are entered in Edit Email Server Details,
+ * recipients are added and selected in the Recipients
  * list, and test messages go to an SMTP server from the shared fixture. The helpers must be called
  * in the order a user would act: start the app, set the server, add recipients, then press a send
  * button. Each message box a click will raise is given an answer before that click, and an empty
@@ -49,16 +50,21 @@
             return AppDriver.FirstRun(ini).Answer(AppDriver.Box("Settings have not been saved", DialogResult.Yes));
         }
 
-        /// <summary>Edit Email Server Details, filled in and confirmed as a user does, after its first check.</summary>
-        internal static void UseSmtp(AppDriver app, int port, string security = "None", string user = "", string password = "")
+        /// <summary>
+        /// Edit Email Server Details, filled in and confirmed as a user does, after its first check. The sender name and
+        /// subject default to the ones every test used before; a given sender name must not be empty.
+        /// </summary>
+        internal static void UseSmtp(AppDriver app, int port, string security = "None", string user = "", string password = "",
+                                     string fromName = "Site Alarm", string subject = "Lightning at the site")
         {
             // The first action fills the dialog and the second empties FromMailboxNameTextBox, so
-            // the dialog's first check meets a blank form before the filled values are confirmed.
+            // the dialog's first check meets a blank form before the filled values are confirmed;
+            // an empty fromName would leave the two forms alike.
             app.OkAfterBlank<EMailServerDetails>(d =>
             {
-                d.FromMailboxNameTextBox.Text = "Site Alarm";
+                d.FromMailboxNameTextBox.Text = fromName;
                 d.FromMailboxAddressTextBox.Text = "alarm@example.com";
-                d.SubjectTextTextBox.Text = "Lightning at the site";
+                d.SubjectTextTextBox.Text = subject;
                 d.SMTPServerAddressTextBox.Text = "127.0.0.1";
                 d.SMTPServerPortNumberTextBox.Text = port.ToString();
                 ((ComboBox)AppDriver.Get(d, "SMTPConnectionSecurityComboBox")).SelectedItem = security;
@@ -196,6 +202,38 @@
             // The body is the fixed test sentence, then one more sentence without periods, ending
             // in ". ".
             Assert.Matches(@"^BTD-200 Notification Test Message\. [^.]+\. $", message.TextBody);
+        }
+
+        /// <summary>
+        /// Details confirmed a second time replace the first ones: the stored settings and the next test message carry
+        /// the new sender name and subject, and a subject outside ASCII arrives unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("Storm Watch", "Thunder near the mast")]
+        [InlineData("Wetterwarte", "Blitz über dem Gelände")]
+        public void SendTestUsesTheLatestSenderNameAndSubject(string fromName, string subject)
+        {
+            SmtpServer smtp = standIns.Smtp;
+            smtp.Clear();
+            var seen = new List<string>();
+            using (AppDriver app = FirstRun())
+            {
+                UseSmtp(app, smtp.Port);
+                // Opened again, the dialog's confirmed values replace those set above.
+                UseSmtp(app, smtp.Port, fromName: fromName, subject: subject);
+                AddRecipient(app, "Ann", null, "ann@example.com");
+                Select(app, "Ann");
+                app.Answer(AppDriver.Box("Are you sure?", DialogResult.Yes)).Answer(AppDriver.Box(null, DialogResult.OK, seen));
+                app.Click("SendTestToSelectedButton");
+                Assert.Empty(app.Unanswered);
+                EMailServer server = app.Get<EMailServer>("eMailServer");
+                Assert.Equal(fromName + "|" + subject, server.FromMailboxName + "|" + server.SubjectText);
+            }
+            Assert.Equal(new[] { "EMail Message sent successfully" }, seen);
+            // Only one message, although the details were confirmed twice.
+            MimeMessage message = Assert.Single(smtp.Received);
+            Assert.Equal(fromName + " alarm@example.com", Mailbox(message.From));
+            Assert.Equal(subject, message.Subject);
         }
 
         static string Mailbox(InternetAddressList list)
